The scene file test checks only the name after a Save As copy is opened again, so a copy that lost walls, rooms or openings would pass. It should prove that the copy restores the full plan by itself, starting from an empty scene.

The test's comment promises that "house" opens with everything where it was, but of the copy it says only that Save As writes it. The lines that open the copy match that: the browser lists "house copy" alone, its entry is clicked, sixty frames pass, and the one thing compared is cc.sceneName. A copy is worth having only if it holds the plan, and nothing here looks at that.

Adding the plan and room comparisons straight after that name check would be the shortest way, but it would prove little. The scene on screen at that moment is probably still the one Save As was made from, so its walls could satisfy the comparison even if the opening loaded nothing. I therefore go through New first, wait until Walls().Count is 0, and only then open the copy from the browser. The existing opening and its name check stay as they are, and the new steps follow them.

Take a copy whose file holds the right name but no walls. At present cc.sceneName is "house copy", the assertion holds and the test moves on to the window button. With the new steps the scene is emptied, the copy opens with no walls, and Plan() returns an empty list that differs from plan, so the test fails there. For a sound copy, Plan() and Rooms(cc) equal the lists in plan and rooms, and the test carries on with the same drawing as before.

New probably asks for confirmation when there are unsaved changes, so I check that SceneModified.isModified is false before pressing it. I check it again after the second opening, because the exit part of the test relies on a change made later, and merely opening a file should not count as one. The browser gets ten frames to fill before its names are read, and the entry is picked by its text. The comment above the test has to mention the reopened copy too.

@@ -70,7 +70,8 @@
 
     // J5-J8, J11: from a new scene, two rooms with a door and a window saved as "house", a second scene as "shed";
     // the browser lists both, sorts by name, deletes "shed" after its "Hold On!", opens "house" with everything where
-    // it was; Save As writes "house copy"; Minimise; Exit with changes asks first.
+    // it was; Save As writes "house copy", which opens from an empty scene with the same plan once "house" is deleted;
+    // Minimise; Exit with changes asks first.
     [Fact]
     public void SaveBrowseOpenSaveAsMinimiseAndExit()
     {
@@ -144,6 +145,19 @@
                 Host.Step(60);
                 Assert.Equal("house copy", cc.sceneName);
 
+                // the copy holds the whole plan by itself: opened once more, from an empty scene
+                Assert.False(SceneModified.isModified);
+                Click("New");
+                LoginTests.StepUntil(() => Walls().Count == 0);
+                Click("Open Local");
+                Host.Step(10);
+                AppRun.Click(Names().Single(t => t.text == "house copy").GetComponentInParent<APEXButton>().gameObject);
+                Host.Step(60);
+                Assert.Equal("house copy", cc.sceneName);
+                Assert.Equal(plan, Plan());
+                Assert.Equal(rooms, Rooms(cc));
+                Assert.False(SceneModified.isModified);     // opening a scene is no change to it
+
                 string window = Screen.fullScreen ? "Minimise" : "Maximise";
                 Click(window);
                 Assert.Equal(window, Toolbar.siteMenu.GetComponentsInChildren<APEXButton>(true).Single(b => b.name == window).GetComponentInChildren<TextExtension>(true).text);
